When several listeners share one event name, a listener that throws stops every listener registered after it: the rest never hear the event. With both messenger classes, one faulty subscriber can silently keep others from reacting to "RemoveAds" or "ControllerStart". Every listener should hear each event regardless of what the others do, in the order they were added. The caller should still see the failure: the first listener's exception should still come out of Invoke, unchanged and with its own stack trace, after all listeners have run. This applies to events with and without an argument.

Today both Invoke methods find the stored delegate, cast it back to Action<T> or Action, and call it directly. That delegate is a multicast built up by AddListener's `+`, so calling it runs every listener in the order they were added. But a multicast call is a plain sequential loop with no protection: if one target throws, the exception leaves at once and the later targets are skipped. Nothing in the class says this. The header talks about adding, removing and invoking, but not about what one listener's failure does to the others.

For a hub like this, that coupling is the wrong default. The whole point of a string-keyed messenger is that subscribers don't know about each other. Ad code listening for "RemoveAds" should not depend on whether some other subscriber to the same name is healthy. Which listener gets starved depends only on registration order, which makes the fault hard to trace.

I want each Invoke to give every listener its turn and still report the failure. Swallowing the exception would hide bugs and change what callers see today, so that is out. The open question is which exception leaves and in what form.

One option is to collect all failures and throw an aggregate at the end. I'm not choosing it for two reasons. First, it changes the exception type a caller sees even when only one listener fails, and that is the common case. Second, an exception thrown after the loop, outside any catch block, loses the original stack trace unless something like ExceptionDispatchInfo is available. This code probably targets an older runtime, and I don't want to depend on that. Wrapping the first failure in a new exception has the same type-change problem.

The approach that keeps the caller's view intact is to run the remaining listeners from inside the catch block of the first failure, then use a bare `throw;`. That rethrows the very same exception object with its original trace. The caller catching, say, InvalidOperationException gets exactly what it gets today. The only difference is that the later listeners have already run by then.

Those later listeners need their own protection. If one of them throws while the first exception is pending inside its catch block, the new exception would leave the catch and replace the first one, so the last failure would win. So the remaining listeners run in a second helper that catches and drops their exceptions. Dropping them loses nothing compared with today: under the present lines those listeners never run at all, so their exceptions could never have been seen. I'll state this rule in a comment on the helper and in the file header, so the one-exception limit is documented and not accidental.

The calls go through GetInvocationList on the delegate taken from the table. That returns the targets in invocation order, and a single handler gives an array of one. Each element of an Action<T> multicast is itself an Action<T>, so the cast back in the helper is safe. The same holds for Action in the class without an argument. Because delegates are immutable, the list is a snapshot. A listener that adds or removes handlers during Invoke doesn't change who hears the current call. That matches the current multicast behaviour, so the order and membership of each call stay as they are.

Here is an example. Suppose "RemoveAds" has listeners A, B and C, and B throws InvalidOperationException. Under the present lines, A runs, B throws, C never runs, and Invoke throws B's exception. Under the new lines, A runs and B throws. Inside B's catch, C runs, and then B's InvalidOperationException leaves Invoke with its stack trace still pointing into B. A second example: if B and C both throw, today the caller sees B's exception and C never ran. Afterwards the caller sees B's exception, C has run, and C's exception is dropped.

Some edge cases. An event with one listener behaves exactly as before: it runs, and if it throws, that exception leaves Invoke unchanged. A name with no entry still does nothing, because the TryGetValue and null checks in front of the call stay. The AddListener comment says that adding a handler twice makes Invoke call it twice. That stays true. If such a handler throws, the second copy now still runs and its exception is the one dropped. The helpers use a bare catch, so non-CLS exceptions are handled the same way.

Both classes need the same treatment. Messenger<T> gets a pair of private helpers that take the argument, and Messenger gets a pair without it. They can't be shared, because one is generic in T and the other has no type parameter, and the file already repeats the add and remove logic per class in the same way. The header comment gets a sentence describing the new guarantee. The summary on the argument-less class says it follows the same rules as Messenger<T>, and that stays true without change. No public name or signature changes: AddListener, RemoveListener and Invoke keep their parameters, so the existing calls, such as the "ControllerStart" pair and the "MenuRules" tests, compile and behave as before when nothing throws.

A test should pin down both halves of the rule. Register a counting listener, a throwing listener, and another counting listener under one name. Invoke inside an assertion that expects the thrown exception type. Then check that both counters went up. A second case adds a throwing listener last as well, and checks that the exception caught is the first one's (for example, by message), not the last one's. It's worth covering both the generic and the argument-less class, since their code is separate.

I'm leaving the lack of locking in Invoke alone. It reads the table without the lock that AddListener and RemoveListener share, and whether that matters depends on how threads use the hub. That is a separate question from listener isolation, and mixing the two would blur what this change guarantees.

@@ -2,7 +2,9 @@
  * Static string-keyed event hubs: the listeners for each event name are combined into one
  * multicast delegate, which Invoke calls with or without an argument. Adding and removing share a
  * lock on the table, and when an event's last listener is removed its entry is dropped, so
- * invoking it, like invoking a name never added, does nothing.
+ * invoking it, like invoking a name never added, does nothing. Every listener hears each Invoke
+ * even when an earlier one throws; the first exception then leaves Invoke unchanged, with its own
+ * stack trace, and any thrown by the listeners after it are dropped.
  */
 using System.Collections.Generic;
 using System;
@@ -57,7 +59,41 @@
 			Action<T> callback = d as Action<T>;
 			
 			if (callback != null) {
-				callback(arg1);
+				// Each listener runs on its own so that one that throws does not keep the ones
+				// after it from hearing the event.
+				RunListeners(callback.GetInvocationList(), arg1);
+			}
+		}
+	}
+
+	private static void RunListeners(Delegate[] listeners, T arg1)
+	{
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<T>)listeners[i])(arg1);
+			}
+			catch
+			{
+				// The rest still run, then this exception leaves with its original stack trace.
+				RunRemaining(listeners, i + 1, arg1);
+				throw;
+			}
+		}
+	}
+
+	private static void RunRemaining(Delegate[] listeners, int start, T arg1)
+	{
+		for (int i = start; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action<T>)listeners[i])(arg1);
+			}
+			catch
+			{
+				// Dropped: only one exception can leave Invoke, and an earlier one is pending.
 			}
 		}
 	}
@@ -102,7 +138,38 @@
 		{
 			Action callback = d as Action;
 			if (callback != null) {
-				callback();
+				RunListeners(callback.GetInvocationList());
+			}
+		}
+	}
+
+	private static void RunListeners(Delegate[] listeners)
+	{
+		for (int i = 0; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action)listeners[i])();
+			}
+			catch
+			{
+				RunRemaining(listeners, i + 1);
+				throw;
+			}
+		}
+	}
+
+	private static void RunRemaining(Delegate[] listeners, int start)
+	{
+		for (int i = start; i < listeners.Length; i++)
+		{
+			try
+			{
+				((Action)listeners[i])();
+			}
+			catch
+			{
+				// Dropped: only one exception can leave Invoke, and an earlier one is pending.
 			}
 		}
 	}
